When a saved login or query timeout lies outside what the Options dialog accepts, the dialog shows the nearest allowed number and writes that number back on OK, with no word to the user. Someone who opens the dialog only to tick the partition checkbox can change a timeout without knowing it. The dialog should say so on opening: for each affected timeout, name the saved value, the allowed range, and that OK replaces it. Saved values within range should show nothing extra. What the fields display and what OK and Cancel do must stay as they are.

The constructor fills the two timeout controls from the options object and pushes each value into its control's range first. That clamp is necessary, because NumericUpDown throws when Value is set outside Minimum..Maximum, and the comment beside it says as much. The same comment admits the side effect: a stored 5000 shows as 3600 and is written back as 3600 on OK.

The weakness is that only someone reading the source learns this. The user sees 3600 in the login field and has every reason to believe it is the saved setting. If they came for the partition checkbox and press OK, their timeout changes as well. Nothing has to be typed for that to happen, so a quiet correction becomes a quiet loss of a setting.

The constructor is the first place where both numbers are known together. Before the clamp there is the saved value, after it there is the control's value, and if they differ the dialog has altered something. Once the constructor finishes, the control holds only the adjusted number and the saved one stays only in the options object, so the message is most simply built right there.

I considered holding on to the out-of-range value and writing it back unless the user touches the field. That would change what OK stores, and the existing comment describes the present result as intended. It would also leave the field showing one number while another is saved, which is worse than what we have. Raising the maximums is no answer either, since any bound can be exceeded and negative values would still be adjusted. Telling the user is the smaller and more honest step.

A message box from the constructor would be intrusive, and it would block code that merely builds the form, which the tests do. A label inside the dialog avoids both problems: it appears together with the fields, it can be read before deciding between OK and Cancel, and it needs no extra click. So I add labelAdjusted, hidden by default, and make it visible only when there is something to report.

The two clamp lines are the same expression with different names, and the comparison and message would have to be doubled too. I therefore move the job into ShowTimeout, which takes the control, a short name for the message and the saved value. It sets the control's value by the same Math.Max and Math.Min expression as before, so the displayed number cannot differ. The saved value is passed as a decimal, the type of the control's Value and bounds, so the comparison is exact and the message prints it without any decimal places.

Take a saved login timeout of 5000 with a query timeout of 600. Today the login field gets 3600, the query field gets 600, and the dialog looks entirely ordinary. With the change the fields get the same two numbers, and the label reads "Saved login timeout 5000 is outside 0 to 3600; OK replaces it." The query timeout adds nothing, because 600 equals what its control holds.

Now take a login timeout of -1 and a query timeout of 100000. Both are adjusted, to 0 and 86400, and both deserve a mention. AddAdjustedNote puts the second sentence on a new line under the first, login before query, which is the order of the calls. The bounds in the text come from the control's own Minimum and Maximum, so a later change of range cannot leave the message wrong. Values exactly on a bound, such as 3600 or 0 for login, come through the clamp unchanged and produce no message.

The wording needs some care, because the user may change the field after the dialog opens. A sentence promising that OK will save 3600 would become false as soon as they enter 100. Saying that the saved value is out of range and that OK replaces it stays true whatever they enter, since the control cannot hold the old number. That spares me from following ValueChanged, which could also lag behind text that is still being typed.

AddAdjustedNote decides whether a line break is needed by looking at the label's text, not at its Visible property. Visible on a child control reports false while the parent form is not yet shown, so during construction it would say false even after I set it to true. The text is reliable at that point. The label takes TabIndex 7, after the Cancel button's 6, so no existing index moves; a label does not take focus anyway.

Compatibility is simple. The constructor keeps its single EnvOptions parameter, and both the menu handler and the tests create the form with exactly that one argument. The options object is only read while the form is being built, so cancelling still leaves the saved value alone. The header comment and the comment on the clamp should mention the label, as it is now part of how clamping behaves. The label is 360 by 40, room for two short lines and probably one wrapped line more; how it sits above the buttons is worth checking by eye.

A test should pin down four cases through the label's text: both timeouts in range gives an empty text, login 5000 gives the single login sentence, a login of -1 with a query of 100000 gives two lines in that order, and values sitting on the bounds give nothing. For the reason above, a test that never shows the form should check the text and not Visible. It is also worth asserting that the fields still hold 3600 for a saved 5000, so that the message never becomes a reason to alter the clamp itself.

@@ -1,6 +1,7 @@
 /*
  * The constructor copies the options into the controls, clamping each timeout to its control's
- * range: login 0 to 3600 and query 0 to 86400. The OK click copies the control values back. OK
+ * range: login 0 to 3600 and query 0 to 86400. A timeout that the clamping changed is reported in
+ * labelAdjusted, which stays hidden otherwise. The OK click copies the control values back. OK
  * carries DialogResult.OK, so the click handler runs before ShowDialog returns.
  */
 namespace SpmGuiExe
@@ -24,6 +25,7 @@
 		private System.Windows.Forms.NumericUpDown numericLoginTimeout;
 		private System.Windows.Forms.Label labelQueryTimeout;
 		private System.Windows.Forms.NumericUpDown numericQueryTimeout;
+		private System.Windows.Forms.Label labelAdjusted;
 
 		private System.ComponentModel.Container components = null;
 
@@ -36,10 +38,41 @@
 
 			this.options = options;
 			checkPseudoRight.Checked = options.PseudoRight;
+			ShowTimeout(numericLoginTimeout, "login", options.LoginTimeout);
+			ShowTimeout(numericQueryTimeout, "query", options.QueryTimeout);
+		}
+
+		/// <summary>
+		/// Puts a saved timeout into its control. If the control cannot hold the saved value, the
+		/// nearest allowed one is shown and labelAdjusted tells the user about it.
+		/// </summary>
+		private void ShowTimeout(NumericUpDown control, string name, decimal saved)
+		{
 			// The value is clamped because NumericUpDown throws outside Minimum..Maximum. For
-			// example, a stored 5000 shows as 3600 and is written back as 3600 on OK.
-			numericLoginTimeout.Value = Math.Max(numericLoginTimeout.Minimum, Math.Min(numericLoginTimeout.Maximum, options.LoginTimeout));
-			numericQueryTimeout.Value = Math.Max(numericQueryTimeout.Minimum, Math.Min(numericQueryTimeout.Maximum, options.QueryTimeout));
+			// example, a stored login timeout of 5000 shows as 3600 and is written back as 3600
+			// on OK, even if the user touches nothing.
+			control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, saved));
+			if (control.Value != saved)
+			{
+				// The text does not name the new value: the user can still change it before OK.
+				AddAdjustedNote(string.Format("Saved {0} timeout {1} is outside {2} to {3}; OK replaces it.",
+					name, saved, control.Minimum, control.Maximum));
+			}
+		}
+
+		/// <summary>
+		/// Adds a line to labelAdjusted and makes the label visible.
+		/// </summary>
+		private void AddAdjustedNote(string note)
+		{
+			// Visible cannot tell whether there is a line already: it reads false until the form
+			// itself is shown.
+			if (labelAdjusted.Text.Length > 0)
+			{
+				labelAdjusted.Text += Environment.NewLine;
+			}
+			labelAdjusted.Text += note;
+			labelAdjusted.Visible = true;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -63,6 +96,7 @@
 			this.numericLoginTimeout = new System.Windows.Forms.NumericUpDown();
 			this.labelQueryTimeout = new System.Windows.Forms.Label();
 			this.numericQueryTimeout = new System.Windows.Forms.NumericUpDown();
+			this.labelAdjusted = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericLoginTimeout)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericQueryTimeout)).BeginInit();
 			this.SuspendLayout();
@@ -128,6 +162,14 @@
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "Cancel";
+			// 
+			// labelAdjusted
+			// 
+			this.labelAdjusted.Location = new System.Drawing.Point(20, 146);
+			this.labelAdjusted.Name = "labelAdjusted";
+			this.labelAdjusted.Size = new System.Drawing.Size(360, 40);
+			this.labelAdjusted.TabIndex = 7;
+			this.labelAdjusted.Visible = false;
 			// 
 			// OptionsForm
 			// 
@@ -140,6 +182,7 @@
 			this.Controls.Add(this.numericQueryTimeout);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.labelAdjusted);
 			this.Name = "OptionsForm";
 			this.Text = "Options";
 			this.Title = "Options";
